The shop tests cover a gem summon and its repeat, but not a player who closes the reveal and later buys the same summon again from the shop list. Add coverage for that path: closing leaves the shop usable with only one summon paid for, and the next purchase asks for confirmation, reveals its own creature and charges once. A stale reveal or a wrong gem count there would hit paying players.

The class summary lists what the shop tests walk through, and for summons it names only "a gem summon and its repeat". The repeat runs from inside the reveal popup, so the popup never has to go away and come back between two summons. A player who closes the reveal and taps the summon in the shop list again takes a different route: the popup is dismissed, the list has to respond, the confirmation has to appear, and the popup has to open a second time with a different creature in it. Nothing in the summary claims that route.

I want a separate test for it and not more steps on the end of the existing one. The repeat and the fresh purchase fail for different reasons, and a single long test would hide the second behind the first. The two paths into the reveal popup, Gamble and Illust, are constants local to the existing test at present. Both tests need them, so they belong beside Shop and Main at class level, with the same values, and the existing test then resolves the same names from there. The summary also needs to mention the new case, or it would understate what the class covers.

The first half uses the sample answer copied from the gamble folder. Once the reveal offers its done button, the test closes it, waits for the popup to become inactive, and expects 310 gems in the top bar, with item 2 still active in the list. For the second half the answer is rewritten so that creature_id 5 becomes 6, 201 becomes 101 and 310 becomes 280. Clicking item 2 must bring up the confirmation while the gems are still 310. Only after confirming should the name read TableCreature.GetName(101) and the top bar 280.

The point most likely to go wrong is the wait for the second reveal. The done button might still be active from the first summon for a moment, so waiting on it alone could succeed too early. Requiring the creature's name to match 101 as well closes that gap: if the popup reopens still showing creature 201, the wait does not end in success. The check between the click and the confirmation matters too, because a list item that bought straight away after a closed reveal would otherwise end on the same 280.

At the end, both creature 5 and creature 6 should be found in StorageUser, which pins down that the second summon adds to the first and does not replace it. I am assuming that storage keeps the earlier creature when a later purchase answer arrives, which is probably how the game treats it, since each answer carries its own creature_id. The test closes the second reveal as well and finishes by checking that PlayerLoop.Errors is empty, so an exception while the popup is torn down for the second time also counts as a failure.

@@ -12,13 +12,16 @@
 	/// the server stand-in (LoginTests' helpers): the top bar's shop buttons, the shop's tabs from
 	/// the tables and the server's answers, a gem purchase through the server, a store purchase that
 	/// stays unpaid, an item not on sale, the shop's package page, the view's help, the VIP refresh,
-	/// a gem summon and its repeat, and the exp, buff and hot-time tooltips.
+	/// a gem summon, its repeat and a fresh one bought after closing it, and the exp, buff and
+	/// hot-time tooltips.
 	/// </summary>
 	[Collection("Engine")]
 	public class ShopTests : ServerTest
 	{
 		const string Shop = Lobby + "03_ContentView/31_ShopItemListViewer/";
 		const string Main = Lobby + "03_ContentView/01_MainUIView/";
+		const string Gamble = "UI Root/PopupRoot/101_GambleDirectionPopup/";
+		const string Illust = Gamble + "03_Direction/creaturebg_001/Creature_Obj/Illust/";
 
 		static void EnterLobby()
 		{
@@ -111,8 +114,6 @@
 			string buy = System.IO.Path.Combine(_answers, "BUY_SHOP_ITEM.json");
 			File.Copy(System.IO.Path.Combine(SampleFolder(), "gamble", "BUY_SHOP_ITEM.json"), buy, true);
 			EnterLobby();
-			const string Gamble = "UI Root/PopupRoot/101_GambleDirectionPopup/";
-			const string Illust = Gamble + "03_Direction/creaturebg_001/Creature_Obj/Illust/";
 
 			// The shop opens on the summon tab; the gem summon plays the reveal of creature 201.
 			PlayerLoop.Click(Lobby + "02_TabView/31_Shop");
@@ -128,6 +129,38 @@
 			PlayerLoop.Click(Gamble + "01_GemButton/11_ReGamble");
 			RunUntil(() => Active(Gamble + "04_Done") && Text(Illust + "Name") == TableCreature.GetName(101));
 			Assert.Equal("280", Text(Lobby + "01_TopUserInfo/09_Gem"));
+			PlayerLoop.Click(Gamble + "04_Done");
+			RunUntil(() => !Active("UI Root/PopupRoot/101_GambleDirectionPopup"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void AfterASummonIsClosedTheShopListSummonsAfresh()
+		{
+			string buy = System.IO.Path.Combine(_answers, "BUY_SHOP_ITEM.json");
+			File.Copy(System.IO.Path.Combine(SampleFolder(), "gamble", "BUY_SHOP_ITEM.json"), buy, true);
+			EnterLobby();
+
+			// Closed after one reveal, the summon gives the shop back with only that one paid for.
+			PlayerLoop.Click(Lobby + "02_TabView/31_Shop");
+			PlayerLoop.Click(Shop + "999_List/2");
+			PlayerLoop.Click(Popup + "/03_DoneButton");
+			RunUntil(() => Active(Gamble + "04_Done"));
+			PlayerLoop.Click(Gamble + "04_Done");
+			RunUntil(() => !Active("UI Root/PopupRoot/101_GambleDirectionPopup"));
+			Assert.Equal("310", Text(Lobby + "01_TopUserInfo/09_Gem"));
+			Assert.True(Active(Shop + "999_List/2"));
+
+			// Bought again from the list: asked first, then the new answer's creature is revealed.
+			File.WriteAllText(buy, File.ReadAllText(buy).Replace("\"creature_id\": 5", "\"creature_id\": 6").Replace("201", "101").Replace("310", "280"));
+			PlayerLoop.Click(Shop + "999_List/2");
+			Assert.True(Active(Popup));
+			Assert.Equal(310, StorageUser.instance.gem);
+			PlayerLoop.Click(Popup + "/03_DoneButton");
+			RunUntil(() => Active(Gamble + "04_Done") && Text(Illust + "Name") == TableCreature.GetName(101));
+			Assert.Equal("280", Text(Lobby + "01_TopUserInfo/09_Gem"));
+			Assert.NotNull(StorageUser.instance.GetCreatureDataAsNo(5));
+			Assert.NotNull(StorageUser.instance.GetCreatureDataAsNo(6));
 			PlayerLoop.Click(Gamble + "04_Done");
 			RunUntil(() => !Active("UI Root/PopupRoot/101_GambleDirectionPopup"));
 			Assert.Empty(PlayerLoop.Errors);
